When Prompt For Location is on, the Select Location form starts from whatever the user picked last time, for as long as the output instance lives. The profile form configured on the step therefore only counts for the first prompt, and one unusual choice carries over to every later document. Add a Yes/No output setting called Remember Location. With No, each prompt should start from the configured profile form with no earlier selection filled in, and should not affect what other steps remember. It defaults to Yes, and existing configurations must behave as they do today.

Today the prompt defaults live in four instance fields, `_lastLibraryName`, `_lastProfileForm`, `_lastLocationId` and `_lastLocationName`. `OutputDocument` fills the first two only when they are empty, using `LastLibrary` and the configured `profileForm`, and then passes all four by ref to `ShowSelectLocationForm`. Whatever the user selects is written straight back into the fields. Nothing in that sequence ever resets them, so the second and every later prompt starts from the previous selection.

That suits an operator who files a batch into one place. It does not suit a step whose documents belong in different places, because the configured profile form stops mattering once `_lastProfileForm` holds a value. An operator who picks another profile form for one document has to notice it and switch back on the next one. Both ways of working are reasonable, so the choice belongs in the step configuration, next to the existing prompt setting in meaning.

Take a step with `DEF_PROF` configured, where the user picks the profile form `LEGAL` and the location `500` on the first prompt. For the second document, with no imported document pending, the present lines leave `_lastProfileForm` at `LEGAL` and `_lastLocationId` at `500`, so the form opens on those. With Remember Location set to No, the new lines start with nothing set, so the profile form falls back to `DEF_PROF` and the location ID is null. With Yes, the second prompt still opens on `LEGAL` and `500`.

The simplest way to do this would be to clear the four fields before each prompt when the setting is No. I reject that because of how the instance is shared. `Connection` keeps a single `Output` in `_outputHandler`, so two steps configured differently probably go through the same object. A step set to No would then wipe the memory of a step set to Yes, and its own selection would be written into the shared fields and turn up as the other step's default.

Instead I group the four values into a small private class, `PromptLocation`, and keep one instance of it as `_rememberedLocation`. When the setting is Yes, the prompt works on that instance. When it is No, the prompt works on a new `PromptLocation` that is dropped when the method ends. The code below that choice is the same in both cases, and a step set to No cannot read or alter the remembered values.

Four local variables copied in from the fields and back out again would give the same separation, but the copy back needs care. At present the form writes directly into the fields, so even a closed form or an exception leaves in them whatever had been assigned by then. Working on the remembered object itself keeps that behaviour without a `finally` block. The members of `PromptLocation` are plain fields, because C# does not allow a property to be passed by ref.

The setting is parsed the opposite way round from its neighbours. `promptForLocation` becomes true only for the exact string `Yes`, which is right for something that is off by default. Remember Location is on by default, so `rememberLocation` starts as true and becomes false only for the exact string `No`. A configuration saved before this setting existed has no `remember_location` entry and keeps today's behaviour, as does one where the value is empty. The comment above `yesNo` says that only `Yes` counts as true, so it has to be corrected.

I register the new parameter after UDF Value 4 rather than beside the prompt setting. Beside it would read slightly better in the configuration screen, but it would shift every later parameter by one position. `OutputDocument` matches parameters by ID, so it would not mind, yet I have no reason to assume the same of everything that receives the array. Adding it at the end leaves the existing positions alone. The one thing a caller notices is an extra entry in the parameter set.

An imported document that is still pending keeps its priority under both values. The assignment from `LastImportDocumentId` and `LastImportDocumentName` comes after the choice of object, so a new `PromptLocation` receives the imported location just as the remembered one does. I think that is the right meaning for No: it drops the user's earlier selections, not the context of the document being processed. If the last import is `123`, the form still opens on `123`, and keeping it still satisfies the comparison with `selectedDocId`.

The library needs a caveat. With No, `LibraryName` is empty at the start of each prompt, so it is taken from `LastLibrary` every time. A completed prompt then calls `ChangeCurrentLibrary` with the chosen library, and that call probably moves `LastLibrary` as well. If so, the library still follows the previous choice, while the profile form and the location do not. There is no configured library to return to, so I leave this as it is and promise only the configured profile form in the help text. How `LastLibrary` reacts still has to be checked.

With No, the form receives a null location ID and name whenever no import is pending. That is no new input for it, because the first prompt on a new instance passes the same nulls today. Saving also needs no special handling: the library, `profileForm` and `selectedDocId` are read from the same `location` object that the form has just written to.

A test should replace the form with a stub that records the values it receives and returns a chosen selection. Two prompts with Yes, and two with the parameter missing, should show the first selection arriving as the second default. Two prompts with No should show the configured profile form and a null location both times. The most valuable case mixes the steps: a Yes prompt, a No prompt with another selection, then a Yes prompt that must still open on the first selection. One more case should set a pending import with No and expect its ID and name to reach the form.

@@ -4,9 +4,9 @@
  * calls on the shared Connection. The constructor fills _outParameters, which OutputParameters
  * returns to the host. EditCustomParameter and OutputDocument both read back values keyed by the
  * same parameter IDs. OutputDocument gathers the stored values, resolves placeholders, then either
- * saves straight away or first shows the Select Location form. The remembered _last* fields
- * persist across calls on one instance, and the connection's last-import and last-document fields
- * are read, cleared and set here.
+ * saves straight away or first shows the Select Location form. The remembered prompt location
+ * persists across calls on one instance, and is left alone by a step that has Remember Location
+ * set to No. The connection's last-import and last-document fields are read, cleared and set here.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,7 @@
         private const string PROFILE_FORM_PARAM = "profile_form";
         private const string HIDE_PROFILE_PARAM = "hide_profile";
         private const string PROMPT_FOR_LOCATION_PARAM = "prompt_for_location";
+        private const string REMEMBER_LOCATION_PARAM = "remember_location";
         private const string DOCNAME_PARAM = "docname";
         private const string AUTHOR_ID_PARAM = "author_id";
         private const string TYPE_ID_PARAM = "type_id";
@@ -61,13 +62,28 @@
         private UserConfigurableParameter[] _outParameters;
         private Connection _connection;
         /// <summary>
-        /// The four _last fields live as long as this instance, so every location prompt after the
-        /// first defaults to whatever the user picked on the previous prompt.
-        /// </summary>
-        private string _lastLibraryName;
-        private string _lastProfileForm;
-        private string _lastLocationId;
-        private string _lastLocationName;
+        /// Lives as long as this instance, so every remembering prompt after the first defaults to
+        /// whatever the user picked on the previous one. Steps that have Remember Location set to
+        /// No neither read it nor write to it.
+        /// </summary>
+        private readonly PromptLocation _rememberedLocation = new PromptLocation();
+
+        # endregion
+
+        # region Nested Types
+
+        /// <summary>
+        /// The library, profile form and location that a Select Location prompt starts from, and
+        /// that the form overwrites with the user's selections.
+        /// </summary>
+        private class PromptLocation
+        {
+            // Fields rather than properties, because ShowSelectLocationForm takes all four by ref.
+            internal string LibraryName;
+            internal string ProfileForm;
+            internal string LocationId;
+            internal string LocationName;
+        }
 
         # endregion
 
@@ -81,8 +97,8 @@
         /// </param>
         internal Output(Connection connection)
         {
-            // Options for both Yes/No lookups. OutputDocument treats only the exact string "Yes"
-            // as true.
+            // Options for all Yes/No lookups. OutputDocument turns the first two on only for the
+            // exact string "Yes", and turns Remember Location off only for the exact string "No".
             string[] yesNo = { "Yes", "No" };
 
             // Parameters are added in this order, so the registered array keeps the same order.
@@ -113,6 +129,9 @@
             outParameters.Add(connection.PluginHelper.CreateParameter(UDF_VALUE_3_PARAM, "UDF Value 3", ParameterType.Text, "", "Enter the User Defined Field value.", false));
             outParameters.Add(connection.PluginHelper.CreateParameter(UDF_NAME_4_PARAM, "UDF Name 4", ParameterType.Custom, "", "Enter a valid User Defined Field name.", false));
             outParameters.Add(connection.PluginHelper.CreateParameter(UDF_VALUE_4_PARAM, "UDF Value 4", ParameterType.Text, "", "Enter the User Defined Field value.", false));
+            // Last in the list, so the parameters above keep their positions. The default "Yes"
+            // carries the selection over from one location prompt to the next.
+            outParameters.Add(connection.PluginHelper.CreateLookupParameter(REMEMBER_LOCATION_PARAM, "Remember Location", ParameterType.Lookup, "Yes", "Choose No to start each Select Location form from the configured profile form, not from the previous selection.", ref yesNo, false));
 
             // Each item is copied to a local first, because a foreach iteration variable is
             // read-only and cannot be passed by ref to AddParameter.
@@ -255,6 +274,8 @@
             string parameterValue;
             bool hideProfile = false;
             bool promptForLocation = false;
+            // Stays true when the parameter is absent, as in configurations saved without it.
+            bool rememberLocation = true;
 
             // Output parameter from the save methods
             string documentId = string.Empty;
@@ -307,6 +328,11 @@
                             case PROMPT_FOR_LOCATION_PARAM:
                                 promptForLocation = parameterValue == "Yes";
                                 break;
+                            case REMEMBER_LOCATION_PARAM:
+                                // Only exact "No" turns remembering off. Any other text, including
+                                // an empty value, keeps the default.
+                                rememberLocation = parameterValue != "No";
+                                break;
                             case UDF_NAME_1_PARAM:
                                 udfNames[0] = parameterValue;
                                 break;
@@ -363,25 +389,30 @@
                     {
                         PluginLogger.LogInfoNormal("prompting for location");
 
+                        // Without Remember Location the prompt works on a new PromptLocation, so
+                        // it starts with nothing selected and leaves the remembered one as it is.
+                        PromptLocation location = rememberLocation ? _rememberedLocation : new PromptLocation();
+
                         // Set defaults to save to the same location as last import
-                        _lastLibraryName = string.IsNullOrEmpty(_lastLibraryName) ? _connection.EDocs.LastLibrary : _lastLibraryName;
-                        // The configured profile form is used only when nothing has been
-                        // remembered yet. After the first successful prompt, the user's previous
-                        // choice wins for the rest of this instance's life.
-                        _lastProfileForm = string.IsNullOrEmpty(_lastProfileForm) ? profileForm : _lastProfileForm;
+                        location.LibraryName = string.IsNullOrEmpty(location.LibraryName) ? _connection.EDocs.LastLibrary : location.LibraryName;
+                        // The configured profile form is used only when location holds none yet.
+                        // That is always so without Remember Location. Otherwise the user's
+                        // previous choice wins for the rest of this instance's life.
+                        location.ProfileForm = string.IsNullOrEmpty(location.ProfileForm) ? profileForm : location.ProfileForm;
                             
                         // A pending imported document overrides the remembered location, but only
                         // when both its ID and name are set.
                         if (!string.IsNullOrEmpty(_connection.LastImportDocumentId) && !string.IsNullOrEmpty(_connection.LastImportDocumentName))
                         {
                             PluginLogger.LogInfoNormal("Setting location to last imported document Id");
-                            _lastLocationId = _connection.LastImportDocumentId;
-                            _lastLocationName = _connection.LastImportDocumentName;
+                            location.LocationId = _connection.LastImportDocumentId;
+                            location.LocationName = _connection.LastImportDocumentName;
                         }
 
                         // The four values are passed by ref, so the user's selections are written
-                        // back into the _last fields and become the defaults for the next prompt.
-                        saveResult = _connection.EDocs.ShowSelectLocationForm(ref _lastLocationName, ref _lastLocationId, ref _lastLibraryName, ref _lastProfileForm);
+                        // back into location. They become the defaults for the next prompt only
+                        // when location is the remembered one.
+                        saveResult = _connection.EDocs.ShowSelectLocationForm(ref location.LocationName, ref location.LocationId, ref location.LibraryName, ref location.ProfileForm);
 
                         // This branch treats 1 (OK) from the location form as a completed selection, 0
                         // as the form being closed, and anything else as an error.
@@ -389,15 +420,15 @@
                         {
                             // The library chosen in the form is made current before saving, so the
                             // save goes to that library.
-                            _connection.EDocs.ChangeCurrentLibrary(_lastLibraryName);
-
-                            // Save profile form name as global so this profile form remains while the eScan session continues
-                            profileForm = _lastProfileForm;
+                            _connection.EDocs.ChangeCurrentLibrary(location.LibraryName);
+
+                            // Save this document with the profile form chosen on the prompt
+                            profileForm = location.ProfileForm;
 
                             // Example: if the last import was document "123" and the user keeps
                             // that as the location, selectedDocId is "123", the branch below saves
                             // a new version of it, and documentId becomes "123".
-                            string selectedDocId = _lastLocationId;
+                            string selectedDocId = location.LocationId;
 
                             if (_connection.LastImportDocumentId == selectedDocId)
                             {
